The practice figures tell the owner how much came in each month, but not which kinds of reading earned it. Every appointment records a theme, yet the monthly figures ignore it, so deciding what to offer or promote means adding up fees by hand.

We want revenue per theme over the same recent months the monthly figures cover: number of appointments, revenue and percentage of the whole, biggest earner first. Appointments without a theme must still be counted, in a row of their own. The totals have to agree with the monthly figures, and existing results must not change.

The monthly use case loads every appointment in its window and then reduces each one to a month key and a fee. The rows it returns are a key, a count and a sum, so the theme is lost at that point. The summary is coarser still: it asks the repository for a count and a revenue over a range. Neither can answer which theme earns the money, although appointments are created with one; the tests, for instance, book a reading under 総合. The data is already stored, and what is missing is a use case that groups by it.

I want a separate use case and not an extra field on the monthly rows. MonthlyRevenueDto is built positionally here and is probably read by the shell, and a theme dimension would turn one row per month into several. A new GetThemeRevenueUseCase with its own small record leaves those callers alone. I also prefer grouping in memory to a new repository query. ListBetweenAsync already returns the appointments with their fees, the monthly figures rely on it in the same way, and a grouped query would need an interface member plus an implementation in another layer for what is probably a modest number of rows.

The part that can go quietly wrong is the period. If the theme figures compute their own range, an off-by-one in the month arithmetic makes them disagree with the monthly list, and nobody can tell which is right. Today the bounds are spelled out twice: the summary uses MonthStart(now, 0) and MonthStart(now, 1), and the monthly use case uses 1 - months and 1. These are the same rule, since 1 - months is 0 when months is 1. I put that rule in one internal helper, RevenueWindow.Recent, and let all three use cases take their bounds from it. MonthStart stays where it is, because the helper only needs to call it.

For the existing callers the bounds keep their values. On 10 January 2025 with months 3, the present monthly lines ask for 1 November 2024 up to, but not including, 1 February 2025, and the helper gives exactly that pair. With months 1 it gives 1 January and 1 February, which is what the summary asks for now. The monthly list still derives its keys from the same from value, so its rows and their order are unaffected.

Take four appointments in that window: 総合 at 5000, 総合 with a trailing space at 3000, 恋愛 at 4000, and one with an empty theme at 0. The present monthly code spreads them over month keys with a combined revenue of 12000 and says nothing about themes. The new use case returns 総合 with 2 appointments, 8000 and 66.7, then 恋愛 with 1, 4000 and 33.3, then （未設定） with 1, 0 and 0. The revenue still adds up to 12000 and the count to 4, so the two views can be checked against each other.

That example covers the choices about theme text. I trim it, because a stray space should not split one theme in two. I go no further than that: folding case or merging similar names would be guessing at what the owner means. A blank theme gets the label （未設定） instead of being dropped, since dropping it would break the agreement with the monthly totals. I sort by revenue, then by count, then by ordinal theme name, so rows that tie do not swap places between two loads.

The percentage needs care in two places. If every fee in the period is zero, the total is zero and a decimal division would throw, so the share is 0 in that case. I round to one decimal, which means the shares need not sum to exactly 100: three equal themes each show 33.3. I accept that, because nudging one row to make the sum tidy would misstate it. The sums use long, as the monthly revenue does.

For months of 0 or less the monthly use case builds no rows, because its range is clamped with Math.Max. The theme version has no month sequence to clamp, so it returns an empty list before querying. Otherwise it would hand the repository a range whose start is not before its end and depend on how that is treated.

Tests should pin down that the counts and revenue over all themes equal the sums of the monthly rows for the same months, that blank and padded themes land where I describe, that all-zero fees give shares of 0, and that months 0 gives nothing. An appointment just before the window's first day is worth including too. The desktop app registers its use cases one by one as transients, so this one needs its own registration there before the shell can offer it; that is a follow-up outside these lines.

@@ -1,5 +1,6 @@
 /*
- * The appointment and revenue use cases the shell and the CLI call.
+ * The appointment and revenue use cases for the shell and the CLI, and the month window that the
+ * revenue figures share so that they agree with each other.
  */
 namespace FortuneKit.Application.Practice;
 
@@ -38,11 +39,11 @@
     public async Task<RevenueSummaryDto> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.Now;
-        var monthStart = MonthStart(now, 0);
+        var (monthStart, nextMonthStart) = RevenueWindow.Recent(now, 1);
         // Three separate queries: the month is the half-open range from this month's first day to
         // next month's first day, the total has no bounds, and upcoming counts appointments at or
         // after this moment with no end.
-        var month = await repository.GetTotalsAsync(monthStart, MonthStart(now, 1), cancellationToken).ConfigureAwait(false);
+        var month = await repository.GetTotalsAsync(monthStart, nextMonthStart, cancellationToken).ConfigureAwait(false);
         var total = await repository.GetTotalsAsync(null, null, cancellationToken).ConfigureAwait(false);
         var upcoming = await repository.GetTotalsAsync(now, null, cancellationToken).ConfigureAwait(false);
         return new RevenueSummaryDto(month.Count, month.Revenue, total.Count, total.Revenue, upcoming.Count);
@@ -60,17 +61,25 @@
     }
 }
 
+/// <summary>売上の集計が共有する、今月までの直近 months か月の期間。</summary>
+internal static class RevenueWindow
+{
+    // For months 3 the range starts on the first day of two months ago and ends before the first
+    // day of next month, so it covers exactly three calendar months including this one.
+    internal static (DateTimeOffset From, DateTimeOffset Until) Recent(DateTimeOffset now, int months) =>
+        (GetRevenueSummaryUseCase.MonthStart(now, 1 - months), GetRevenueSummaryUseCase.MonthStart(now, 1));
+}
+
 /// <summary>今月までの直近 months か月の月別売上（古い月から。予約のない月は 0 件）。</summary>
 public sealed class GetMonthlyRevenueUseCase(IPracticeRepository repository)
 {
     public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default)
     {
         var now = DateTimeOffset.Now.ToLocalTime();
-        // For months 3 the range starts on the first day of two months ago and ends before the
-        // first day of next month, so it covers exactly three calendar months including this one.
-        var from = GetRevenueSummaryUseCase.MonthStart(now, 1 - months);
+        // The window opens on the first day of the oldest month, where the keys below also begin.
+        var (from, until) = RevenueWindow.Recent(now, months);
         var appointments = await repository
-            .ListBetweenAsync(from, GetRevenueSummaryUseCase.MonthStart(now, 1), cancellationToken).ConfigureAwait(false);
+            .ListBetweenAsync(from, until, cancellationToken).ConfigureAwait(false);
         // Appointments are grouped by their local-time month string, the same yyyy/MM key the
         // sequence below builds.
         var byMonth = appointments.ToLookup(a => a.ScheduledAt.LocalDateTime.ToString("yyyy/MM", System.Globalization.CultureInfo.InvariantCulture));
@@ -83,3 +92,39 @@
             .ToList();
     }
 }
+
+/// <summary>テーマ別売上の 1 行。Share は期間の売上合計に占める割合（%、小数 1 桁）。</summary>
+public sealed record ThemeRevenueDto(string Theme, int Count, long Revenue, decimal Share);
+
+/// <summary>今月までの直近 months か月のテーマ別売上（売上の多い順）。</summary>
+public sealed class GetThemeRevenueUseCase(IPracticeRepository repository)
+{
+    private const string NoTheme = "（未設定）";
+
+    public async Task<IReadOnlyList<ThemeRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default)
+    {
+        if (months <= 0)
+        {
+            return [];
+        }
+
+        var (from, until) = RevenueWindow.Recent(DateTimeOffset.Now, months);
+        var appointments = await repository
+            .ListBetweenAsync(from, until, cancellationToken).ConfigureAwait(false);
+        var total = appointments.Sum(a => (long)a.Fee);
+        // Blank themes keep a row of their own, so the rows always add up to the monthly figures.
+        // Shares are rounded one by one and need not sum to exactly 100.
+        return appointments
+            .GroupBy(a => string.IsNullOrWhiteSpace(a.Theme) ? NoTheme : a.Theme.Trim())
+            .Select(group =>
+            {
+                var revenue = group.Sum(a => (long)a.Fee);
+                var share = total == 0 ? 0m : Math.Round(100m * revenue / total, 1, MidpointRounding.AwayFromZero);
+                return new ThemeRevenueDto(group.Key, group.Count(), revenue, share);
+            })
+            .OrderByDescending(row => row.Revenue)
+            .ThenByDescending(row => row.Count)
+            .ThenBy(row => row.Theme, StringComparer.Ordinal)
+            .ToList();
+    }
+}
